The column and row moves of the 4x4 puzzle spell out every slot number by hand, once for each of the eight lines, and repeat the same numbers for the block transforms and for the index list. One mistyped number in any branch would leave the list out of step with the blocks on screen, so the puzzle could look solved without counting as solved. We want the slot pattern of a move stated in one place for both directions. Every button must keep rotating exactly the blocks it rotates today, with the same sound and checks.

Set_Up_Button and Set_Down_Button each hold a four-way branch on _LineIndex. Every branch does the same job: fetch the child of four slots, reparent the four children one place along, copy four entries out of m_PuzzleIndexList and write them back one place along. Only the slot numbers differ, and they are all literals.

That makes eight nearly identical branches, and each of them states its four slots four times: once to fetch the children, once to reparent, once to read the list and once to write it. The pairing between the transform half and the list half of a branch is held together only by whoever typed the numbers. The compiler has nothing to say if a 9 becomes a 10 somewhere.

The consequence of such a slip is worse than an ordinary visual glitch. The comment on m_PuzzleIndexList says that SolutionCheck reads only this list, so a wrong list entry stays invisible while the blocks look right, and the player can then arrange a correct picture that is never accepted. As far as I can tell the present numbers are all correct, so this is not a live fault. It is a structure in which a fault is easy to introduce and hard to notice.

The numbers follow a simple rule. A column starts at slot _LineIndex and its slots are 4 apart. A row starts at slot _LineIndex times 4 and its slots are 1 apart. So a line is fully described by a first slot and a stride, and a move is described by how many places each block advances along that line, wrapping at the end.

I therefore put the rotation into one private method, MoveLine, which takes the first slot, the stride and the shift. Set_Up_Button and Set_Down_Button keep their guards, their sound and their closing SolutionCheck call, and between those they only say which line moves and which way. The width of the board gets a name, LINE_SIZE, because it serves as the line length, as the column stride and as the factor that finds a row's first slot.

For the direction I prefer a shift to a separate flag. Moving right by one is a shift of 1. Moving up by one is a step back along the column, and with wrap-around that equals a shift of LINE_SIZE - 1, which is 3. Passing 3 instead of -1 matters in C#, because the remainder of a negative number is negative: with -1 the first block would get the target place -1 rather than the last one. A short comment at the call explains this, since the 3 is the least obvious number left.

Taking column 0 of the starting scramble, which holds 8, 12, 11, 7 in slots 0, 4, 8 and 12, the present branch writes tempB, tempC, tempD and tempA back into those slots, giving 12, 11, 7, 8. In MoveLine the block at place 0 goes to place (0 + 3) % 4 = 3, which is slot 12, and the blocks at places 1, 2 and 3 go to places 0, 1 and 2. Slots 0, 4, 8 and 12 again hold 12, 11, 7, 8.

Taking row 0, which holds 8, 9, 6, 10 in slots 0 to 3, the present branch writes tempD first and then tempA, tempB and tempC, giving 10, 8, 9, 6. With a first slot of 0, a stride of 1 and a shift of 1, the 10 at place 3 goes to (3 + 1) % 4 = 0 and the other three move one slot right. The result is the same 10, 8, 9, 6.

One ordering detail has to survive. The comment in the first column branch says that all four children are fetched before any reparenting, because a slot briefly holds two children after the first SetParent and GetChild(0) could return the wrong one. MoveLine keeps this with two loops: the first only reads, for transforms and list entries alike, and the second only writes. A single loop that fetched and moved as it went would be shorter and wrong.

I considered dropping GetChild(0) and finding each block through m_PuzzleBlock and the index list, which would need only one temporary array. That would make the moves trust the list to agree with the hierarchy, whereas today they move whatever actually sits in the slot. If a scene layout ever differs from the list, the visible behaviour would change, so I keep reading both sources as the present lines do.

Inside the second loop the local position is zeroed straight after each SetParent, instead of for all four blocks at the end. Each block's final parent and final local position are the same either way, and the reparenting order from first to last place is also kept. The two four-element arrays are allocated once per accepted button press, which is negligible for something a player triggers by hand.

The documented precondition needs new wording. At present a _LineIndex outside 0 to 3 matches no branch, leaves the transforms null and fails on the localPosition line. With computed slots such a value runs past the slot list instead: for a column index of 4 the slots are 4, 8, 12 and 16, and 16 lies outside a sixteen-slot board. The failure comes in the reading loop, before anything has moved. Both methods are private and the Down buttons pass only constants up to 3, with the Up buttons documented the same way, so no button can reach this.

Nothing public changes. Set_Button_Down_3, which the stage tests press, still hands 2 to Set_Down_Button; that now gives a first slot of 8 and covers slots 8 to 11, exactly the slots its own branch names today. The block from slot 11 returns to slot 8, as before.

A good test presses each of the eight buttons once from the starting layout and compares all sixteen slots with the expected arrangement, so that it also catches a line disturbing its neighbours. Pressing the same button four times should restore the layout, which checks the wrap-around in both directions. Checking that each moved block has a zero local position and that its slot has exactly one child would pin down the read-before-write order as well.

@@ -2,7 +2,8 @@
  * Runs a 4x4 tile puzzle in which sixteen block transforms each sit as the single child of one of
  * sixteen slot transforms, and m_PuzzleIndexList records which block is in each slot. Column
  * buttons rotate a column up by one and row buttons rotate a row right by one, both wrapping
- * around. Each move updates the hierarchy and the list together, then SolutionCheck tests whether
+ * around. Both kinds of move go through MoveLine, which updates the hierarchy and the list
+ * together, and then SolutionCheck tests whether
  * every slot holds its own block. Success, or the GodHand override that places all blocks
  * directly, locks input through the shared m_isPopupAni flag and ends with a delayed SuccessEnd.
  */
@@ -16,6 +17,11 @@
     [SerializeField] private GameObject m_GodHand;
     [SerializeField] private List<Transform> m_PuzzleList_1 = new List<Transform>();
     [SerializeField] private List<Transform> m_PuzzleBlock = new List<Transform>();
+    /// <summary>
+    /// Slots in one row or column. It is also the distance between two neighbouring slots of a
+    /// column, because the slots are numbered row by row.
+    /// </summary>
+    private const int LINE_SIZE = 4;
     /// <summary>
     /// Slot-to-block map: entry i is the m_PuzzleBlock index now parented under slot i. It must
     /// stay in step with the hierarchy, because SolutionCheck reads only this list.
@@ -91,8 +97,8 @@
     /// <summary>
     /// Rotates column _LineIndex (slots _LineIndex, +4, +8, +12) up by one row with wrap-around:
     /// each block moves to the slot above and the top block goes to the bottom. _LineIndex must be
-    /// 0 to 3, since other values leave the transforms null. The move is ignored while solved or
-    /// animating.
+    /// 0 to 3, since other values run outside the slot list and throw before any block moves. The
+    /// move is ignored while solved or animating.
     /// </summary>
     private void Set_Up_Button(int _LineIndex)
     {
@@ -101,57 +107,10 @@
 
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
 
-        Transform a = null,
-            b = null,
-            c = null,
-            d = null;
-
-        int tempA = 0,
-            tempB = 0,
-            tempC = 0,
-            tempD = 0;
-
-        if (_LineIndex == 0)
-        {
-            // All four children are fetched before any reparenting, because after the first
-            // SetParent a slot briefly holds two children and GetChild(0) could return the wrong
-            // one.
-            a = m_PuzzleList_1[0].GetChild(0); b = m_PuzzleList_1[4].GetChild(0); c = m_PuzzleList_1[8].GetChild(0); d = m_PuzzleList_1[12].GetChild(0);
-            a.SetParent(m_PuzzleList_1[12]); b.SetParent(m_PuzzleList_1[0]); c.SetParent(m_PuzzleList_1[4]); d.SetParent(m_PuzzleList_1[8]);
-
-            // Same rotation applied to the list. Example from the starting scramble: column 0
-            // holds 8, 12, 11, 7 top to bottom and becomes 12, 11, 7, 8.
-            tempA = m_PuzzleIndexList[0]; tempB = m_PuzzleIndexList[4]; tempC = m_PuzzleIndexList[8]; tempD = m_PuzzleIndexList[12];
-            m_PuzzleIndexList[0] = tempB; m_PuzzleIndexList[4] = tempC; m_PuzzleIndexList[8] = tempD; m_PuzzleIndexList[12] = tempA;
-        }
-        else if (_LineIndex == 1)
-        {
-            a = m_PuzzleList_1[1].GetChild(0); b = m_PuzzleList_1[5].GetChild(0); c = m_PuzzleList_1[9].GetChild(0); d = m_PuzzleList_1[13].GetChild(0);
-            a.SetParent(m_PuzzleList_1[13]); b.SetParent(m_PuzzleList_1[1]); c.SetParent(m_PuzzleList_1[5]); d.SetParent(m_PuzzleList_1[9]);
-
-            tempA = m_PuzzleIndexList[1]; tempB = m_PuzzleIndexList[5]; tempC = m_PuzzleIndexList[9]; tempD = m_PuzzleIndexList[13];
-            m_PuzzleIndexList[1] = tempB; m_PuzzleIndexList[5] = tempC; m_PuzzleIndexList[9] = tempD; m_PuzzleIndexList[13] = tempA;
-        }
-        else if (_LineIndex == 2)
-        {
-            a = m_PuzzleList_1[2].GetChild(0); b = m_PuzzleList_1[6].GetChild(0); c = m_PuzzleList_1[10].GetChild(0); d = m_PuzzleList_1[14].GetChild(0);
-            a.SetParent(m_PuzzleList_1[14]); b.SetParent(m_PuzzleList_1[2]); c.SetParent(m_PuzzleList_1[6]); d.SetParent(m_PuzzleList_1[10]);
-
-            tempA = m_PuzzleIndexList[2]; tempB = m_PuzzleIndexList[6]; tempC = m_PuzzleIndexList[10]; tempD = m_PuzzleIndexList[14];
-            m_PuzzleIndexList[2] = tempB; m_PuzzleIndexList[6] = tempC; m_PuzzleIndexList[10] = tempD; m_PuzzleIndexList[14] = tempA;
-        }
-        else if (_LineIndex == 3)
-        {
-            a = m_PuzzleList_1[3].GetChild(0); b = m_PuzzleList_1[7].GetChild(0); c = m_PuzzleList_1[11].GetChild(0); d = m_PuzzleList_1[15].GetChild(0);
-            a.SetParent(m_PuzzleList_1[15]); b.SetParent(m_PuzzleList_1[3]); c.SetParent(m_PuzzleList_1[7]); d.SetParent(m_PuzzleList_1[11]);
-
-            tempA = m_PuzzleIndexList[3]; tempB = m_PuzzleIndexList[7]; tempC = m_PuzzleIndexList[11]; tempD = m_PuzzleIndexList[15];
-            m_PuzzleIndexList[3] = tempB; m_PuzzleIndexList[7] = tempC; m_PuzzleIndexList[11] = tempD; m_PuzzleIndexList[15] = tempA;
-        }
-
-        // Snaps the four moved blocks to their new slots' origins, since SetParent kept their
-        // world positions.
-        a.localPosition = Vector3.zero; b.localPosition = Vector3.zero; c.localPosition = Vector3.zero; d.localPosition = Vector3.zero;
+        // With wrap-around, LINE_SIZE - 1 places down the column is the same as one place up.
+        // Example from the starting scramble: column 0 holds 8, 12, 11, 7 top to bottom and
+        // becomes 12, 11, 7, 8.
+        MoveLine(_LineIndex, LINE_SIZE, LINE_SIZE - 1);
 
         SolutionCheck();
     }
@@ -168,51 +127,8 @@
 
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
 
-        Transform a = null,
-            b = null,
-            c = null,
-            d = null;
-
-        int tempA = 0,
-            tempB = 0,
-            tempC = 0,
-            tempD = 0;
-
-        if (_LineIndex == 0)
-        {
-            a = m_PuzzleList_1[0].GetChild(0); b = m_PuzzleList_1[1].GetChild(0); c = m_PuzzleList_1[2].GetChild(0); d = m_PuzzleList_1[3].GetChild(0);
-            a.SetParent(m_PuzzleList_1[1]); b.SetParent(m_PuzzleList_1[2]); c.SetParent(m_PuzzleList_1[3]); d.SetParent(m_PuzzleList_1[0]);
-
-            // Example from the starting scramble: row 0 holds 8, 9, 6, 10 and becomes 10, 8, 9, 6.
-            tempA = m_PuzzleIndexList[0]; tempB = m_PuzzleIndexList[1]; tempC = m_PuzzleIndexList[2]; tempD = m_PuzzleIndexList[3];
-            m_PuzzleIndexList[0] = tempD; m_PuzzleIndexList[1] = tempA; m_PuzzleIndexList[2] = tempB; m_PuzzleIndexList[3] = tempC;
-        }
-        else if (_LineIndex == 1)
-        {
-            a = m_PuzzleList_1[4].GetChild(0); b = m_PuzzleList_1[5].GetChild(0); c = m_PuzzleList_1[6].GetChild(0); d = m_PuzzleList_1[7].GetChild(0);
-            a.SetParent(m_PuzzleList_1[5]); b.SetParent(m_PuzzleList_1[6]); c.SetParent(m_PuzzleList_1[7]); d.SetParent(m_PuzzleList_1[4]);
-
-            tempA = m_PuzzleIndexList[4]; tempB = m_PuzzleIndexList[5]; tempC = m_PuzzleIndexList[6]; tempD = m_PuzzleIndexList[7];
-            m_PuzzleIndexList[4] = tempD; m_PuzzleIndexList[5] = tempA; m_PuzzleIndexList[6] = tempB; m_PuzzleIndexList[7] = tempC;
-        }
-        else if (_LineIndex == 2)
-        {
-            a = m_PuzzleList_1[8].GetChild(0); b = m_PuzzleList_1[9].GetChild(0); c = m_PuzzleList_1[10].GetChild(0); d = m_PuzzleList_1[11].GetChild(0);
-            a.SetParent(m_PuzzleList_1[9]); b.SetParent(m_PuzzleList_1[10]); c.SetParent(m_PuzzleList_1[11]); d.SetParent(m_PuzzleList_1[8]);
-
-            tempA = m_PuzzleIndexList[8]; tempB = m_PuzzleIndexList[9]; tempC = m_PuzzleIndexList[10]; tempD = m_PuzzleIndexList[11];
-            m_PuzzleIndexList[8] = tempD; m_PuzzleIndexList[9] = tempA; m_PuzzleIndexList[10] = tempB; m_PuzzleIndexList[11] = tempC;
-        }
-        else if (_LineIndex == 3)
-        {
-            a = m_PuzzleList_1[12].GetChild(0); b = m_PuzzleList_1[13].GetChild(0); c = m_PuzzleList_1[14].GetChild(0); d = m_PuzzleList_1[15].GetChild(0);
-            a.SetParent(m_PuzzleList_1[13]); b.SetParent(m_PuzzleList_1[14]); c.SetParent(m_PuzzleList_1[15]); d.SetParent(m_PuzzleList_1[12]);
-
-            tempA = m_PuzzleIndexList[12]; tempB = m_PuzzleIndexList[13]; tempC = m_PuzzleIndexList[14]; tempD = m_PuzzleIndexList[15];
-            m_PuzzleIndexList[12] = tempD; m_PuzzleIndexList[13] = tempA; m_PuzzleIndexList[14] = tempB; m_PuzzleIndexList[15] = tempC;
-        }
-
-        a.localPosition = Vector3.zero; b.localPosition = Vector3.zero; c.localPosition = Vector3.zero; d.localPosition = Vector3.zero;
+        // Example from the starting scramble: row 0 holds 8, 9, 6, 10 and becomes 10, 8, 9, 6.
+        MoveLine(_LineIndex * LINE_SIZE, 1, 1);
 
         SolutionCheck();
     }
@@ -232,6 +148,35 @@
     public void Set_Button_Down_2() { Set_Down_Button(1); }
     public void Set_Button_Down_3() { Set_Down_Button(2); }
     public void Set_Button_Down_4() { Set_Down_Button(3); }
+
+    /// <summary>
+    /// Moves the blocks of one line on by _Shift places with wrap-around, in the hierarchy and in
+    /// m_PuzzleIndexList alike. The line is the LINE_SIZE slots that start at _FirstSlot and lie
+    /// _Stride apart. _Shift must not be negative.
+    /// </summary>
+    private void MoveLine(int _FirstSlot, int _Stride, int _Shift)
+    {
+        Transform[] blocks = new Transform[LINE_SIZE];
+        int[] indexes = new int[LINE_SIZE];
+
+        // The whole line is read before any reparenting, because after the first SetParent a slot
+        // briefly holds two children and GetChild(0) could return the wrong one.
+        for (int i = 0; i < LINE_SIZE; i++)
+        {
+            int slot = _FirstSlot + i * _Stride;
+            blocks[i] = m_PuzzleList_1[slot].GetChild(0);
+            indexes[i] = m_PuzzleIndexList[slot];
+        }
+
+        for (int i = 0; i < LINE_SIZE; i++)
+        {
+            int target = _FirstSlot + ((i + _Shift) % LINE_SIZE) * _Stride;
+            blocks[i].SetParent(m_PuzzleList_1[target]);
+            // Snaps the block to its new slot's origin, since SetParent kept its world position.
+            blocks[i].localPosition = Vector3.zero;
+            m_PuzzleIndexList[target] = indexes[i];
+        }
+    }
 
     /// <summary>
     /// Solved means slot i holds block i in all sixteen slots, and the first mismatch ends the
